Right now the stored login token can only be read back as an opaque string. Code that starts up or opens a view treats any stored token as a live session. It cannot tell when that token expires without first sending a request and waiting for the server to refuse it. Token storage should be able to report when the stored token expires. It should also say whether the token is still worth using, with a small safety margin for clock differences. Existing save, read and clear behaviour must stay exactly as it is.

JwtStorage does three things today. SaveJwt protects the token with DPAPI in CurrentUser scope and writes it as Base64 under HKCU. GetJwt reverses that. It returns null for a missing key, a missing or empty value, or any failure along the way. ClearJwt deletes the value. Nothing ever looks inside the token. The app calls GetJwt at startup and hands the result to views, and the analytics view model calls GetJwt itself. So "has a stored token" is the only signal those callers have, and a token that lapsed yesterday looks the same as one issued a minute ago.

The information needed is already in the token. A JWT is three Base64Url segments joined by dots, and the middle one is a JSON object of claims. The standard "exp" claim is the expiry as whole seconds since the Unix epoch. Reading it is the job of the class that owns the token. If every caller parsed it on its own, the parsing would be duplicated and would probably drift. So I want two new public members next to GetJwt. GetJwtExpiry returns a nullable UTC DateTime. HasUsableJwt returns a bool. Callers must call them by name, so the names matter. GetJwt itself stays untouched, including its null-on-failure contract.

One option would be to make GetJwt return null once the token has expired. That looks tempting, but it changes what existing callers get, even though the round-trip test that saves "header.payload.signature" and expects the same string back would still pass. That test token has no readable claims at all. Keeping the check separate leaves the stored format, the registry layout and GetJwt's results exactly as they are today.

For the JSON itself, I avoid pulling in a serializer. This is a plugin assembly, and a new package dependency is a larger decision than this feature deserves. I only need one numeric claim, so a Regex matching "exp", optional whitespace, a colon and a run of digits is enough. That brings in System.Text.RegularExpressions, which is part of the base library. The pattern cannot tell a top-level "exp" from one nested inside another claim object. Access tokens in practice keep exp at the top level, so I accept that. A fractional value such as 1700000000.5 matches only the digits before the dot, which truncates it to whole seconds. That is harmless.

Base64Url differs from plain Base64 in two ways. It uses '-' and '_' instead of '+' and '/', and it drops the padding. So the decoder maps those characters back and pads to a multiple of four. A length that leaves remainder 2 gets "==" and remainder 3 gets "=". A remainder of 1 can never be valid, so I leave it alone and let Convert.FromBase64String throw. That throw and every other exception lands in one catch that returns null. This covers a bad segment and a value outside DateTimeOffset's range, while digits too long for a long make TryParse return false and also give null. It matches how GetJwt already turns failures into null instead of exceptions. I decode the payload bytes as UTF-8, because that is the JWT encoding. This is independent of the UTF-16 encoding that Encrypt and Decrypt use for the registry value, and that code is untouched.

DateTimeOffset.FromUnixTimeSeconds does the epoch arithmetic and gives a UtcDateTime. That needs .NET Framework 4.6 or later, which the project probably targets already, but it still has to be checked. The existing `is string encryptedJwt` pattern shows the compiler accepts C# 7, so `out long seconds` inline is fine.

HasUsableJwt returns false when nothing is stored. When a token is stored but carries no readable exp, it returns true. A JWT without exp does not expire by definition, and an unreadable payload is for the server to judge, not for local code to reject. Otherwise it requires the expiry, minus a 30-second margin, to be later than DateTime.UtcNow. The margin stops a request that starts just before the deadline from reaching the server after it. I keep it as a private static readonly TimeSpan so it is named in one place.

Here are two examples. First, take a stored token whose payload decodes to {"sub":"42","exp":1700000000}. Today GetJwt returns the string and nothing more can be learned. With the new members, GetJwtExpiry returns 2023-11-14 22:13:20 UTC. HasUsableJwt returns false, because that moment minus 30 seconds is long past. Second, take the test's "header.payload.signature". GetJwt still returns that exact string. The middle segment "payload" has length 7, so it gets one "=". Whatever it decodes to, or if decoding throws, no exp claim is found. GetJwtExpiry returns null and HasUsableJwt returns true. After ClearJwt, both new members see GetJwt return null, so they return null and false.

Nothing else in the file needs to change. ClearJwt, Encrypt and Decrypt keep their behaviour. The header comment describes only save, read and clear, so it needs a sentence about the new read-only expiry helpers to stay accurate. Nothing new writes to the registry.

Tests should cover four cases. A token with a known exp in the past should report that exact UTC instant and be unusable. A token with an exp far in the future should be usable. One expiring in ten seconds should be unusable because of the margin. A token with no exp, or a garbled payload segment, should give a null expiry and remain usable. A payload built with '-' or '_' characters should also check that the Base64Url mapping works. The test class will need to build payloads with Base64Url itself, because the decoder is private.

@@ -2,10 +2,13 @@
  * Keeps the login token in the current user's registry hive, encrypted with Windows DPAPI in
  * CurrentUser scope and stored as Base64, so only the same Windows user can read it back. SaveJwt
  * encrypts and then writes, GetJwt reads and then decrypts, and ClearJwt deletes the value.
+ * GetJwtExpiry and HasUsableJwt read the standard "exp" claim of the stored token so callers can
+ * tell a lapsed login from a live one without asking the server; they never write anything.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace ObneTix.Navisworks.Services
@@ -14,6 +17,12 @@
     {
         const string RegistryKey = @"SOFTWARE\ObneTix\Navisworks";
         const string JwtValueName = "JWT";
+
+        // A token expiring within this margin counts as expired, so a request started just before
+        // the deadline doesn't reach the server after it.
+        static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(30);
+
+        static readonly Regex ExpClaim = new Regex(@"""exp""\s*:\s*(\d+)", RegexOptions.Compiled);
 
         public static void SaveJwt(string jwt)
         {
@@ -54,6 +63,27 @@
             return null;
         }
 
+        // Returns the UTC expiry from the stored token's "exp" claim, or null when nothing is
+        // stored or the token has no readable expiry.
+        public static DateTime? GetJwtExpiry()
+        {
+            string jwt = GetJwt();
+            return jwt == null ? (DateTime?)null : ReadExpiry(jwt);
+        }
+
+        // True when a token is stored and it expires more than ExpiryMargin from now. A token
+        // without a readable "exp" claim counts as usable and is left for the server to judge.
+        public static bool HasUsableJwt()
+        {
+            string jwt = GetJwt();
+            if (jwt == null)
+            {
+                return false;
+            }
+            DateTime? expiry = ReadExpiry(jwt);
+            return expiry == null || expiry.Value - ExpiryMargin > DateTime.UtcNow;
+        }
+
         public static void ClearJwt()
         {
             try
@@ -86,5 +116,41 @@
             byte[] bytes = ProtectedData.Unprotect(decoded, null, DataProtectionScope.CurrentUser);
             return Encoding.Unicode.GetString(bytes);
         }
+
+        static DateTime? ReadExpiry(string jwt)
+        {
+            // The claims are the middle of three dot-separated Base64Url segments, as UTF-8 JSON.
+            string[] parts = jwt.Split('.');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+            try
+            {
+                string payload = Encoding.UTF8.GetString(DecodeBase64Url(parts[1]));
+                Match match = ExpClaim.Match(payload);
+                if (!match.Success || !long.TryParse(match.Groups[1].Value, out long seconds))
+                {
+                    return null;
+                }
+                return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            }
+            catch (Exception)
+            {
+                // A malformed segment or an out-of-range expiry reads as "no expiry".
+                return null;
+            }
+        }
+
+        static byte[] DecodeBase64Url(string segment)
+        {
+            string base64 = segment.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2: base64 += "=="; break;
+                case 3: base64 += "="; break;
+            }
+            return Convert.FromBase64String(base64);
+        }
     }
 }
